When a tag name is refused, the tag helpers only answer yes or no. A name can fail because it is empty, too long, holds a character that is not allowed or is reserved, yet code that checks it cannot tell the user which of these applies.

It should be possible to ask for one readable sentence saying why a name cannot be used, including the offending character and its position, even when that character is invisible. An acceptable name should give no sentence. Which names are accepted must not change. Showing the sentence in the tagging pane is separate work.

IsValid folds several different refusals into one false. An empty string and a string longer than MAX_TAG_LENGTH leave through the same return, and a bad character leaves through another return with the same value. The loop does know which character failed at the moment it stops, but it throws that away. IsReserved is a separate question with its own yes or no. So whoever wants to help the user can say at most that the name is invalid or that it is reserved.

I know that the tagging pane asks IsValid first and IsReserved second, and that the test project asserts on both. Those two signatures and their results therefore have to stay as they are. What I add is a third question next to them, DescribeProblem, which takes the tag and returns a sentence, or null when the name can be used. Nothing calls it yet; wiring it into the pane is a follow-up in another file, and the pane probably has its own wording that would be replaced then.

I consider returning an enum of reasons instead of text. That would be tidy for the empty and reserved cases, but the length case needs the actual length and the character case needs both a character and a position, so the caller would have to work those out again. That means repeating the lower-casing and the scan, which is exactly the knowledge that belongs here. A finished sentence keeps it in one place, and the four texts sit together as constants beside MAX_TAG_LENGTH, so they are easy to reword.

The main risk is that the check and the explanation drift apart. To prevent that, the scan moves out of IsValid into FindInvalidChar, which returns the index of the first refused character or -1. IsValid then returns whether that index is negative, and DescribeProblem uses the same index for its message. The old loop returns false at the first failing character and true if none fails, so comparing the index with zero gives the same answer for every input. The length test in front of it stays untouched.

Lower-casing still happens on the whole string with the same ToLower call, now inside the helper. The mapping goes character for character and keeps the length, so an index found in the lower-cased copy is also right for the text as typed. That matters because the message should show what the user entered and not a lower-cased form of it. IsValidTagChar keeps its condition; it only gains a remark that it expects lower-case input and that the message text states the same range, since changing one without the other would make the explanation wrong.

Take "my-tag". Today IsValid gives false and that is all there is to learn. With the new code IsValid still gives false, FindInvalidChar gives 2, and DescribeProblem returns "A tag can only have the letters a to z and digits; '-' at position 3 cannot be used." Positions are counted from one, because the sentence is meant for a person. For "NoContent", IsValid is true and IsReserved is true both before and after; DescribeProblem now adds "\"NoContent\" is a reserved name and cannot be used as a tag.", quoting the name in the user's own casing. For "Tag7" it returns null.

Simply putting the character between quotes is not good enough for every input. A space between quotes is easy to overlook, so it is spelled out as "a space". Other white space, control characters and format characters such as a zero-width space pasted from a web page cannot be seen at all, and those are the cases where a user is most puzzled by a refusal. They are given as a code, for example U+200B. A symbol outside the basic plane takes two chars, and quoting only the first would print garbage, so I take the whole text element with StringInfo from System.Globalization, which needs one more using line.

The order of the checks follows the pair of existing questions: length, then characters, then the reserved names. Only the first problem is reported. A name that is both too long and full of dashes is told about its length, and after shortening it the user hears about the dash. Listing everything at once would need more text and more code for little gain with names of at most 24 characters. A null tag fails on tag.Length just as it does in IsValid, and I leave that alone.

One oddity remains on purpose. ToLower follows the current culture, so under Turkish settings a capital I becomes a dotless letter that IsValidTagChar refuses. The sentence then names 'I' as unusable, which reads strangely next to "the letters a to z". It is nevertheless a truthful account of what IsValid does, and changing which names are accepted is a different decision that this work should not slip in.

Tests should pin down the agreement first: for a range of names, DescribeProblem returns null exactly when IsValid is true and IsReserved is false. Beyond that, a case for each sentence is enough: the empty string, a name of 24 characters that passes and one of 25 whose message carries both numbers, "my-tag" with position 3, a name with a space, one with a zero-width space that must show its code, and a reserved name in mixed case. A symbol made of two chars deserves a case too, checking that it appears whole.

@@ -1,5 +1,6 @@
 /*
  * Static helpers for tags: checking a tag's length and characters, spotting two reserved names,
+ * wording for the user why a name is refused,
  * locating the backup log, caching whether tagging is enabled, and storing one yes/no registry
  * setting.
  */
@@ -7,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Globalization;
 using System.IO;
 
 namespace DALLATIX
@@ -17,6 +19,11 @@
 		public const int DB_ID_ALLTAG = 101;
 		public const int FIELD_ALL_TAG = 128;
 
+		private const string PROBLEM_EMPTY = "A tag needs at least one character.";
+		private const string PROBLEM_TOO_LONG = "A tag can have at most {0} characters; this one has {1}.";
+		private const string PROBLEM_CHAR = "A tag can only have the letters a to z and digits; {0} at position {1} cannot be used.";
+		private const string PROBLEM_RESERVED = "\"{0}\" is a reserved name and cannot be used as a tag.";
+
 		public static bool IsValid(string tag)
 		{
 			// A valid tag has 1 to 24 characters, each an ASCII letter or digit after
@@ -24,24 +31,59 @@
 			if (tag.Length < 1 || tag.Length > MAX_TAG_LENGTH)
 				return false;
 
-			tag = tag.ToLower();
-			foreach (char c in tag)
-			{
-				if (!IsValidTagChar(c))
-					return false;
-			}
-			return true;
+			return FindInvalidChar(tag) < 0;
 		}
 		private static bool IsValidTagChar(char c)
 		{
+			// Expects a lower-cased character. PROBLEM_CHAR tells the user this same range.
 			if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
 				return true;
 			return false;
+		}
+		private static int FindInvalidChar(string tag)
+		{
+			// Index of the first character that a tag may not have, or -1. Lower-casing keeps
+			// the length, so the index also holds for the tag as it was typed.
+			string lower = tag.ToLower();
+			for (int i = 0; i < lower.Length; i++)
+			{
+				if (!IsValidTagChar(lower[i]))
+					return i;
+			}
+			return -1;
+		}
+		private static string DescribeCharAt(string tag, int index)
+		{
+			char c = tag[index];
+			if (c == ' ')
+				return "a space";
+			// Characters that cannot be seen between quotes are given by their code.
+			if (char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+				return string.Format("the character U+{0:X4}", (int)c);
+			// The text element keeps both halves of a surrogate pair together.
+			return "'" + StringInfo.GetNextTextElement(tag, index) + "'";
 		}
 		public static bool IsReserved(string tag)
 		{
 			// Case-insensitive comparison.
 			return string.Compare(tag, "duplicate", true) == 0 || string.Compare(tag, "nocontent", true) == 0;
+		}
+
+		public static string DescribeProblem(string tag)
+		{
+			// One sentence for the user on why the tag cannot be used, or null if it can.
+			// Same checks as IsValid, followed by IsReserved; only the first problem is told.
+			if (tag.Length < 1)
+				return PROBLEM_EMPTY;
+			if (tag.Length > MAX_TAG_LENGTH)
+				return string.Format(PROBLEM_TOO_LONG, MAX_TAG_LENGTH, tag.Length);
+
+			int index = FindInvalidChar(tag);
+			if (index >= 0)
+				return string.Format(PROBLEM_CHAR, DescribeCharAt(tag, index), index + 1);
+			if (IsReserved(tag))
+				return string.Format(PROBLEM_RESERVED, tag);
+			return null;
 		}
 
 		public static bool RestoreCanExecute
